An actor that asks the defending headquarters for a stand position more than once gathers another death callback with every successful request. The attempt to remove the earlier one never has any effect. When the actor dies, the same slot release runs once per past request, and the leftovers still point at the headquarters after it is destroyed. An actor should carry at most one such callback however often it asks, none after a request that finds no slot, and none from a headquarters that has been destroyed. The positions handed out must stay the same.

GetStandPosition tries to keep a single death callback per actor. It first calls Del on ActionCallBack_OnDead, and if a slot was found it calls Add. Both calls are given a freshly written lambda around OnRequestStandPositionActorDead. The intent is clear, but the removal cannot work, because C# compares delegates by target object and method, not by what their bodies say.

The two lambdas are separate pieces of code, and each call to GetStandPosition captures actorInfo in a new closure object. So the delegate handed to Del matches nothing that was added before, neither in this call nor in an earlier one. Every request that finds a slot therefore leaves one more callback behind, including a request where the actor simply keeps the slot it already holds, since the Add comes before that case is looked at.

Take an actor that asks three times and gets a slot each time. Under the present lines Del removes nothing three times and Add runs three times, so its death triggers three calls to OnRequestStandPositionActorDead. If a fourth request ends with targetIndex at -1, the three callbacks are still there although nothing was claimed. With a stable callback, the first request leaves one, the second and third take it off and put it back, and the fourth takes it off and leaves none. The battle manager passes a fighting actor and its keep distance straight into this method, so repeated requests are probably the normal case.

What I need is a delegate that is equal to itself across calls. I put a small nested class beside AttackPosInfo that holds the headquarters and the actor and has a parameterless OnActorDead method. Attach and Detach both pass that method of that same object, so the two delegates compare equal. This is the way OnBeforeHurtHandler is already taken off in this class: a method of a lasting object and not a lambda. It also spares me from naming the delegate type that ActionCallBack_OnDead expects, which a stored lambda would force me to do.

The simpler alternative is to remember which actors have been hooked and skip the second Add. I decide against it, because then nothing could ever be removed, neither when no slot is found nor when the headquarters goes away. It would also go wrong if an actor's callbacks were reset somewhere, because the record would still claim it was hooked. Detaching and attaching again on each request keeps the present order of steps and does not depend on such a record being right.

The hooks live in a dictionary keyed by the ActorInfo itself and not by its InstId, so a hook always belongs to the very object it was made for. I do not remove the callback from inside OnActorDead, because changing a callback collection while it is being run may not be safe. A dead actor's hook just stays in the dictionary, and if that actor asks again the same hook is detached and attached as usual. The price is that the headquarters keeps a reference to each actor that has asked, one per actor, until it is destroyed.

Destroy is the other half. At present the leftover callbacks keep the headquarters reachable from every actor that asked for a position and got a slot. I detach all hooks and clear the dictionary before base.Destroy and before the guards are torn down, so no later death calls into a destroyed headquarters. Two things still have to be checked: that ActionCallBack_OnDead remains usable on an actor that was itself destroyed earlier, and that Destroy is not called from within an actor's death callbacks.

A test should pin down the number of callbacks and not only the slots. One actor requesting three times and then dying should cause exactly one release. A request without a usable slot, following a successful one, should leave no callback, and so should Destroy. The search that sets targetIndex and oActorIndex is untouched, so the returned positions do not change. A second actor's hook must survive when the first one's is detached, which follows from each actor having its own hook object.

@@ -70,6 +70,11 @@
     /// its old slot when the distance changes.
     /// </summary>
     private Dictionary<int, int> m_RequestIdToDistance = new Dictionary<int, int>();
+    /// <summary>
+    /// The one death hook of each actor that has asked for a stand slot, reused on every request so
+    /// that it can be taken off the actor again.
+    /// </summary>
+    private Dictionary<ActorInfo, StandSlotDeathHook> m_StandSlotDeathHooks = new Dictionary<ActorInfo, StandSlotDeathHook>();
     /// <summary>
     /// Indexed by slot parity, so even slots go right of centre and odd slots go left.
     /// </summary>
@@ -458,6 +463,13 @@
     {
         // Guards are destroyed here without DeadBySelf, unlike in OnDeadHandler; every owned list
         // is destroyed and then cleared, but Barracks and FlagStack are left as they are.
+        // Actors can outlive the headquarters, so their death hooks are taken off first.
+        foreach (StandSlotDeathHook hook in m_StandSlotDeathHooks.Values)
+        {
+            hook.Detach();
+        }
+        m_StandSlotDeathHooks.Clear();
+
         base.Destroy();
 
         if (m_LeftMonster != null)
@@ -530,6 +542,37 @@
     {
         public int occupiedActorInstId;
         public Vector3 position;
+    }
+
+    /// <summary>
+    /// Frees an actor's stand slot when it dies. Attach and Detach pass the same method of the same
+    /// object, so Detach finds the callback that Attach added.
+    /// </summary>
+    private class StandSlotDeathHook
+    {
+        private readonly NewUGCDefendHq m_Hq;
+        private readonly ActorInfo m_Actor;
+
+        public StandSlotDeathHook(NewUGCDefendHq hq, ActorInfo actor)
+        {
+            m_Hq = hq;
+            m_Actor = actor;
+        }
+
+        public void Attach()
+        {
+            m_Actor.ActionCallBack_OnDead.Add(OnActorDead);
+        }
+
+        public void Detach()
+        {
+            m_Actor.ActionCallBack_OnDead.Del(OnActorDead);
+        }
+
+        private void OnActorDead()
+        {
+            m_Hq.OnRequestStandPositionActorDead(m_Actor);
+        }
     }
 
     /// <summary>
@@ -603,11 +646,20 @@
             }
         }
 
-        actorInfo.ActionCallBack_OnDead.Del(() => OnRequestStandPositionActorDead(actorInfo));
+        StandSlotDeathHook deathHook;
+        if (m_StandSlotDeathHooks.TryGetValue(actorInfo, out deathHook))
+        {
+            deathHook.Detach();
+        }
+        else
+        {
+            deathHook = new StandSlotDeathHook(this, actorInfo);
+            m_StandSlotDeathHooks.Add(actorInfo, deathHook);
+        }
         if (targetIndex != -1)
         {
             // The death callback frees the actor's slot when it dies.
-            actorInfo.ActionCallBack_OnDead.Add(() => OnRequestStandPositionActorDead(actorInfo));
+            deathHook.Attach();
             if (oActorIndex != -1)
             {
                 // If the nearest slot is the one it already holds, the position is returned
